An action group remembers whether its name and caption were ever set, but not its layout. A group that merely takes the pattern's default layout gets that value written as its own on the next save, so it stops following the default. Cloning a group loses its layout altogether. We want an unset layout to stay unset through load, clone and save, a chosen layout to survive cloning, and callers to be able to ask which case applies through `IsLayoutDefault`. Assigning null should return a group to the default, and `Initialize` should clear the layout too.

The group keeps three attributes, and two of them come with a flag. In `Initialize` the caption is set to an empty string and `m_IsCaptionDefault` to true, and in `SaveTo` both the name and the caption go to `SaveAttribute` together with their flag. `Layout` is a bare auto-property beside them. It has no flag, `Initialize` does not touch it, and `SaveTo` passes a literal false, which means "not default" on every call. The comment there says as much: the layout is written whenever it is not null.

That matters because loading does not tell the two cases apart. `OnLoadedFrom` reads "layout" with `GetPropertyValue` and stores the result. I take it that this call probably returns the value from the pattern definition when the element has none of its own, since the existing code asks `IsPropertyDefault` separately for the other attributes. The origin of the value is lost at that moment, and nothing later can recover it.

Take a stored group with no layout attribute, and suppose the definition's default is "Combo". Under the present lines `Layout` becomes "Combo" and `SaveTo` hands over "Combo" with false, so the attribute is written although nobody chose it. If the default later changes, this group stays on the old one. With the flag read at load time, `Layout` is still "Combo" for anyone who reads it, but `m_IsLayoutDefault` is true, `SaveTo` passes true, and the attribute stays absent. The next load then asks the definition again.

The second example is a group whose layout is explicitly "InGrid". `Clone` copies the name, the caption and the actions and stops there, so the clone's `Layout` is null. The action group helper compares the group's layout with "InGrid" when it generates responsive output, so a cloned group probably takes the other branch without any warning. With the layout and its flag copied, the clone holds "InGrid" with the flag false, and saving it writes the attribute just as saving the source does.

I want the same mechanism the caption already uses: a backing field and a private flag. An alternative is to compare the value with the default while saving, but this class has no knowledge of what the default is, and the comparison would also erase a deliberate choice that happens to equal it. Keeping the flag respects that choice: assigning "Combo" by hand when the default is "Combo" still counts as explicit and is written.

The setter needs one decision of its own, which is null. Today a null layout is never written, so after a save and a reload it is indistinguishable from an unset one. If the setter simply cleared the flag, `IsLayoutDefault` would answer false for a group that is about to be saved without a layout. I therefore let the flag follow `value == null`. That gives callers a way back to the default without a separate reset method, and what a null assignment leads to on save stays as it is. The in-memory value is then null until the group is loaded again, which is also what a newly created group holds.

Loading and cloning both have to bypass the setter. Going through it in `OnLoadedFrom` would mark "Combo" as explicit simply because it is not null, and doing so in `Clone` would turn a default source into an explicit copy. So both places assign the two fields directly. `Initialize` also sets them, to null and true; it is public, so a caller that reinitialises a group now sees its layout cleared along with the caption. For loading this is harmless, because `OnLoadedFrom` assigns both fields itself.

The effect on stored instances deserves care. The attribute name and its meaning do not change, and an absent layout is already a case that loading must cope with. What differs is that a group with an unset layout no longer gains the attribute on save. Groups that already had the default written into them by an earlier save read back as explicit and keep their value; I see no safe way to guess which of those were intended, so I leave them alone.

For callers the property keeps its name, its type and its public getter and setter, so code that reads or assigns `Layout` compiles as before. `IsLayoutDefault` is read-only, because the state should follow from assigning a layout and not be set on its own. `ActionsElement` clones its children through `Clone`, so copying a whole set of actions carries the group layouts along with no further work there.

Tests should pin down a load and save of a group without a layout, checking that the attribute stays at its default, and the same round trip with "InGrid", checking that it is written. Cloning should be checked for both states, looking at the value and at `IsLayoutDefault`. Two smaller cases complete it: assigning null after "InGrid" reports the default again, and assigning the default's own value reports an explicit layout. A call to `Initialize` on a group with a layout should leave null and true.

@@ -32,6 +32,12 @@
 		private bool m_IsNameDefault;
 		private string m_Caption;
 		private bool m_IsCaptionDefault;
+		private string m_Layout;
+		/// <summary>
+		/// True while the layout has not been set explicitly. A loaded group can still hold the
+		/// pattern's default value in that case; SaveTo does not write it as an attribute.
+		/// </summary>
+		private bool m_IsLayoutDefault;
 		private BaseCollection<ActionElement> m_Actions;
 		private ActionsElement m_Parent;
 		private string m_InternalPath;
@@ -82,7 +88,26 @@
 		}
 		#endregion
 
-		public string Layout { get; set; }
+		/// <summary>
+		/// Layout of the group. It is null on a new group; on a loaded group without a layout of
+		/// its own it is whatever default the pattern element supplies.
+		/// </summary>
+		public string Layout
+		{
+			get { return m_Layout; }
+			// Assigning null returns the group to the default layout, since a null value is never
+			// saved. Any other value counts as explicit, even one that equals the default.
+			set { m_Layout = value; m_IsLayoutDefault = (value == null); }
+		}
+
+		/// <summary>
+		/// Tells whether the group follows the pattern's default layout, as opposed to having one
+		/// that was chosen for it.
+		/// </summary>
+		public bool IsLayoutDefault
+		{
+			get { return m_IsLayoutDefault; }
+		}
 
 		#region Constructors
 
@@ -111,6 +136,9 @@
 
 			m_Caption = "";
 			m_IsCaptionDefault = true;
+
+			m_Layout = null;
+			m_IsLayoutDefault = true;
 
 			m_Actions = new BaseCollection<ActionElement>();
 			// Subscribing here, before any child can be added, is what makes each added action
@@ -257,8 +285,10 @@
 		
 		private void OnLoadedFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
-			// Layout is loaded here and written by SaveTo, but Clone does not copy it.
-			Layout = element.Attributes.GetPropertyValue<String>("layout");
+			// The fields are assigned directly, because the setter would take a default value
+			// supplied by the element for an explicit layout.
+			m_Layout = element.Attributes.GetPropertyValue<String>("layout");
+			m_IsLayoutDefault = element.Attributes.IsPropertyDefault("layout");
 		}
 		
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
@@ -274,8 +304,9 @@
 			
 			SaveAttribute(element, "name", this.m_Name, this.m_IsNameDefault);
 			SaveAttribute(element, "caption", this.m_Caption, this.m_IsCaptionDefault);
-			// Layout has no default flag, so it is written whenever it is not null.
-			SaveAttribute(element, "layout", this.Layout, false);
+			// A default layout is left out, so the group keeps following the pattern's default
+			// instead of being fixed to the value it had when it was loaded.
+			SaveAttribute(element, "layout", this.m_Layout, this.m_IsLayoutDefault);
 			
 			if (m_Actions != null)
 			foreach (ActionElement childPatternElement in this.Actions)
@@ -301,7 +332,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the name, the caption and a clone of each action. The copied actions get the
+		/// Copies the name, the caption, the layout and a clone of each action. A layout that was
+		/// never set stays at its default in the clone. The copied actions get the
 		/// clone as Parent through its ItemAdded handler, while the clone itself has no Parent
 		/// until it is added to an ActionsElement.
 		/// </summary>
@@ -310,6 +342,9 @@
 			ActionGroupElement clone = new ActionGroupElement();
 			clone.Name = this.Name;
 			clone.Caption = this.Caption;
+			// Copied as fields, because the setter would mark a loaded default as explicit.
+			clone.m_Layout = this.m_Layout;
+			clone.m_IsLayoutDefault = this.m_IsLayoutDefault;
 			
 			foreach (ActionElement action in this.Actions)
 				clone.Actions.Add(action.Clone());
